When a mesh reaches the very-large-system limit, the protocol shows the warning but never says how many elements the mesh has. Smaller meshes do get that line. Print the element count for large meshes too, ahead of the warning, so users can judge how far over the limit they are. Output for smaller meshes stays the same.

The handler for this mesh event takes the mesh from args.sender and compares mesh.Elements.Count with PsiTherm.LIMIT_WARNING_FOR_VERY_LARGE_SYSTEMS - 1. Above that value it writes the warning, and only the else branch writes the element count. So the count is missing exactly where it matters most. The event args do not help either: in the large case args.data is overwritten with the limit, not with the actual number of elements.

I want the count line to stand in front of the comparison, so that it runs for both outcomes, and the else branch then has nothing left to do and goes away. Copying the call into the warning branch would also work, but it would leave two identical statements to keep in step. I also leave args.data alone. It carries the limit today, and code reading the args afterwards probably relies on that. The line reuses the existing label and suffix texts, so no new resource is needed. It is still worth checking that the suffix reads well directly above a warning.

Take a mesh of 500 elements, assuming the limit is higher. Today it takes the else branch and writes one line with 500 in it; afterwards it writes the same line and skips the warning. Take a mesh with exactly as many elements as the limit. The comparison is against the limit minus one, so this mesh already counts as large. Today it gets the warning and no count; afterwards the count line comes first, then the blank line and the warning as before.

A test should pin down three sizes: one below the limit, where the count appears once and no warning follows; exactly at the limit, where the count appears once before the warning; and well above it, with the same order. It should also confirm that args.description and args.data are still rewritten only in the large cases. The comment above the comparison says the count is printed only otherwise, so it has to change as well.

@@ -883,9 +883,14 @@
 
                     {
                         Mesh2D mesh = args.sender as Mesh2D;
+                        // The element count is printed for every mesh size and ahead of any
+                        // warning, so the warning can be read against the actual number.
+                        protoForm.ResWrLn(TF.L(60749), TF.L(17762),
+                                          string.Concat(mesh.Elements.Count.ToString(),
+                                                        ResourceHelper.GetString(TF.L(17787))));
+
                         // A mesh with at least LIMIT_WARNING_FOR_VERY_LARGE_SYSTEMS elements
-                        // triggers the large-system warning. Otherwise only the element count is
-                        // printed.
+                        // additionally triggers the large-system warning.
                         if ((ulong) mesh.Elements.Count > PsiTherm.LIMIT_WARNING_FOR_VERY_LARGE_SYSTEMS - 1)
                         {
                             protoForm.Writeln(""); // Leerzeile
@@ -911,13 +916,6 @@
                             args.description = TF.L(32176);
                             args.data = (int) PsiTherm.LIMIT_WARNING_FOR_VERY_LARGE_SYSTEMS;
                         }
-                        else
-                        {
-
-                            protoForm.ResWrLn(TF.L(60749), TF.L(17762),
-                                              (string.Concat(mesh.Elements.Count.ToString(), ResourceHelper.GetString(TF.
-                                                                                                                L(17787)))));
-                        }
                     }
                     break;
 
